When a validation request finds invalid text in this control, the result is only marked invalid, and the user has to hunt for the offending box. Let pages opt in to having the first invalid box take focus with its text selected. Pages that do not opt in must behave as today.

On a validation request, the control calls `UpdateSource()` on the text binding and then folds `HasError` into `args.IsValid`. That answers the caller but does nothing for the person typing. If a setter throws on the text "abc" and `args.IsValid` arrives as true, it leaves as false and keyboard focus stays where it was. On a page with several of these controls, the user has to find the failing one alone.

The control is the right place to fix this, because it already holds `textBox` and knows the moment the binding fails. The raiser of the event only gets a boolean back, and a view model should not handle focus. I prefer an opt-in dependency property, `FocusOnValidationError`, with a default of false. It can be set or bound in XAML, and pages that ignore it keep their present behaviour. Always moving focus would be simpler, but it could surprise pages that validate while the user is working elsewhere.

Several controls can listen to one view model, so each failure must not steal focus from the one before. `args.IsValid` already carries what I need: before this control combines its own result, it is true only if no earlier listener has failed. The check therefore has to sit after `UpdateSource()` and before the assignment. With the option on, "abc" arriving with `IsValid` true gives false as before, and the box now takes focus with "abc" selected. If `IsValid` arrives as false, the result is still false and focus is left alone. One consequence is that a failing control without the option still counts as the first failure, so a later control with the option does not take focus.

`Focus()` returns false when the box cannot take keyboard focus, for example when it is disabled, so I select the text only when it returns true. Tests should pin down that focus stays put with the option off, that it moves on a first failure with the option on, that it stays put when the text is valid or an earlier listener failed, and that `IsValid` comes out the same with the option on or off.

@@ -22,6 +22,18 @@
         TextBox textBox;
 
         /// <summary>
+        /// Whether the TextBox takes focus and selects its text when it is the first to fail a validation request
+        /// </summary>
+        public static readonly DependencyProperty FocusOnValidationErrorProperty = DependencyProperty.Register(
+            nameof(FocusOnValidationError), typeof(bool), typeof(ToolOptionsValidatingTextboxControl), new PropertyMetadata(false));
+
+        public bool FocusOnValidationError
+        {
+            get { return (bool)GetValue(FocusOnValidationErrorProperty); }
+            set { SetValue(FocusOnValidationErrorProperty, value); }
+        }
+
+        /// <summary>
         /// The constructor registers as a weak event handler for the validatetext event raised by the validatable datacontext
         /// </summary>
         public ToolOptionsValidatingTextboxControl()
@@ -91,6 +103,13 @@
                     // view model only here. HasError is read only after the push, because
                     // ValidatesOnExceptions records a setter exception as a binding error.
                     bindingExpr.UpdateSource();
+                    // IsValid is still true here only if no earlier listener failed, so focus goes
+                    // to the first invalid control and later ones do not take it away.
+                    if (FocusOnValidationError && args.IsValid && bindingExpr.HasError && textBox.Focus())
+                    {
+                        textBox.SelectAll();
+                    }
+
                     // IsValid is combined with AND, so several controls listening to one view
                     // model can each turn the result false but never turn it back to true.
                     args.IsValid = args.IsValid && !bindingExpr.HasError;
